When changing a development preference fails, the view gives no sign of it. Each setter writes straight to the shared application settings, so an exception goes to whoever set the property. If that is a data binding, the failure probably ends in a trace, and the user never learns that the choice failed or why.

A failed change should be reported against the preference concerned, through the standard error notification that bound views already understand, with the underlying reason. Code that sets a property must still get the original exception. The report should disappear once the preference is changed successfully, here or elsewhere.

Every writable property here has the same shape: the getter reads a value from AppSettings.Default and the setter assigns to it in a single statement. Nothing surrounds that assignment. If it throws, the exception leaves the setter untouched, and the view model keeps no record that anything went wrong.

For code that assigns the property, that is reasonable, because the caller gets the exception. The class, however, exists to feed a preferences view, and there the caller is most likely a binding. WPF bindings catch an exception from a source setter and, unless told otherwise, only write it to the trace output. I infer the use of WPF from the shape of the class, so that part still has to be checked, but the gap in the view model is real either way: it offers nothing a view could display.

What can throw inside the assignment is not something I can pin to one type. Settings objects can reject a value or fail while loading their store, and raising PropertyChanged runs every subscriber synchronously, so a listener's failure can also surface through the setter. That rules out a narrow catch clause, and it also affects the wording. Saying that the value was not stored would be wrong when the store succeeded and a listener failed afterwards, so the text says only that changing the property failed, followed by the exception's own message.

Because I have to catch Exception, I do not want to swallow it. WriteSetting records the message and then uses a bare throw, so the same exception object continues to the caller. A code caller that handles a settings failure today still receives it, and a programming error in a listener is not hidden behind a friendly message. The only difference on that path is that the view model now remembers the failure.

For exposing the message I choose INotifyDataErrorInfo. It lives in System.ComponentModel, which the file already imports, and it ties each error to a property name, so the control bound to that property can mark itself. A single last-error string would be shorter, but it would need a new element in the view and could not hold two failures at once. Wrapping the exception in a clearer one would improve the trace text yet leave the user as uninformed as before, and it would change the exception type callers see.

Take IsTriangulationVisible set to true, with the assignment throwing an exception whose message is "disk full". Under the present lines the setter throws and that is all. Under the new lines the setter throws the same exception, but before that HasErrors has become true, ErrorsChanged has been raised for IsTriangulationVisible, and GetErrors("IsTriangulationVisible") returns one string: "Changing IsTriangulationVisible failed: disk full". GetErrors for any other property is still empty.

The property name comes from CallerMemberName rather than a literal in each setter. WriteSetting is called directly in the setter body, with only the assignment inside the lambda, so the compiler supplies the name of the property. Eight hand-written names would be eight chances for an error to land on the wrong control, and a copied setter with a stale name would still compile.

IsBetaAnalyticsEnabled deserves attention because it forwards to a setting called IsDevAnalyticsEnabled. The error has to be filed under the name the view binds to, not the name of the setting. Since the caller's name is the property name, a failed write there is stored under IsBetaAnalyticsEnabled without any special handling in the setter.

An error also has to go away at the right time. After a successful write WriteSetting clears the entry for its property. That covers the case where the user retries, and also the case where the value written equals the stored one, for which the settings object might raise no change event at all.

A success can come from somewhere else too, since the settings object is shared. If a write through this view fails and another part of the program then changes the same setting, a lingering message would contradict the value on display. So the change handler clears the entry as well. Here the names do differ: the event carries IsDevAnalyticsEnabled, and I translate that to IsBetaAnalyticsEnabled before clearing. Suppose a write to IsBetaAnalyticsEnabled has failed and its message is held; when an event for IsDevAnalyticsEnabled arrives, the entry under IsBetaAnalyticsEnabled is dropped and HasErrors returns to false if nothing else has failed. Without the translation that message would stay until the next successful write from this view.

The order of events within one write matters. When the assignment stores the value and raises PropertyChanged, the handler clears any old entry first. If a later subscriber then throws, the catch block records the new message afterwards, so the final state describes the latest attempt. The handler cannot erase a failure that has not yet been recorded.

PropertyChangedEventArgs may legally carry a null or empty name. A dictionary lookup with a null key throws, so the handler skips the clearing step for such names instead of turning a harmless notification into a new failure. GetErrors gets the same treatment for a different reason: the interface uses a null or empty name to ask for errors about the object as a whole, and this class has none, so it returns an empty array.

SetError raises ErrorsChanged only when the held message really differs. Most writes succeed with no earlier error, and those should not make bound controls query their errors again for nothing. The same comparison keeps the handler and WriteSetting from announcing one clearing twice, because the second call finds no entry left. The message is in English, with the property name as it stands in code, which I think is acceptable for a development preferences view. The comment at the top of the file also needs a paragraph on this, since it describes how the setters behave.

A test needs a way to make the assignment throw, and the simplest is to subscribe a throwing listener to AppSettings.Default.PropertyChanged, provided the setting raises its event on assignment. It should pin down that the very same exception reaches the caller, that the message appears under the view model's property name and contains the original text, and that ErrorsChanged is raised once for it. It should then remove the listener and check that a successful write clears the entry, and that a direct change to IsDevAnalyticsEnabled clears an error held for IsBetaAnalyticsEnabled.

@@ -5,22 +5,45 @@
  * and the handler re-raises each change under this view model's property name, so a change made
  * from anywhere reaches bound views. Dispose detaches that subscription; until then the shared
  * settings object holds the handler and, through it, this instance.
+ *
+ * A write that throws still throws to the caller, but the setter first keeps a message under the
+ * property's name and reports it through INotifyDataErrorInfo, so that a bound view can show it.
+ * The message is dropped when a later write succeeds or the setting changes from elsewhere.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using BaseConfiguration;
 using BaseFramework.ViewModels;
 
 namespace LorlaTo.ViewModels
 {
-    public class DevelopmentPreferencesViewModel : ViewModel, IDisposable
+    public class DevelopmentPreferencesViewModel : ViewModel, INotifyDataErrorInfo, IDisposable
     {
         private bool m_IsDisposed;
 
+        // Messages of failed writes, keyed by the property name of this view model.
+        private readonly Dictionary<string, string> m_Errors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Raised when the message kept for a property appears, changes or is dropped.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// True while the latest change of at least one property is known to have failed.
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return m_Errors.Count > 0; }
+        }
+
         public AppSpecificCultureType AppSpecificCultureTypeCurrent
         {
             get { return AppSettings.Default.AppSpecificCultureTypeCurrent; }
-            set { AppSettings.Default.AppSpecificCultureTypeCurrent = value; }
+            set { WriteSetting(() => AppSettings.Default.AppSpecificCultureTypeCurrent = value); }
         }
 
         public string AppSpecificCultureTypeCurrentName
@@ -48,7 +71,7 @@
         public bool IsStartWindowAlwaysShowEnabled
         {
             get { return AppSettings.Default.IsStartWindowAlwaysShowEnabled; }
-            set { AppSettings.Default.IsStartWindowAlwaysShowEnabled = value; }
+            set { WriteSetting(() => AppSettings.Default.IsStartWindowAlwaysShowEnabled = value); }
         }
 
         /// <summary>
@@ -58,37 +81,37 @@
         public bool IsBetaAnalyticsEnabled
         {
             get { return AppSettings.Default.IsDevAnalyticsEnabled; }
-            set { AppSettings.Default.IsDevAnalyticsEnabled = value; }
+            set { WriteSetting(() => AppSettings.Default.IsDevAnalyticsEnabled = value); }
         }
 
         public bool IsTemporaryDirectoryShared
         {
             get { return AppSettings.Default.IsTemporaryDirectoryShared; }
-            set { AppSettings.Default.IsTemporaryDirectoryShared = value; }
+            set { WriteSetting(() => AppSettings.Default.IsTemporaryDirectoryShared = value); }
         }
 
         public bool IsSampleProjectNotificationEnabled
         {
             get { return AppSettings.Default.IsSampleProjectNotificationEnabled; }
-            set { AppSettings.Default.IsSampleProjectNotificationEnabled = value; }
+            set { WriteSetting(() => AppSettings.Default.IsSampleProjectNotificationEnabled = value); }
         }
 
         public bool IsNoWallsNotificationEnabled
         {
 			get { return AppSettings.Default.IsNoWallsNotificationEnabled; }
-			set { AppSettings.Default.IsNoWallsNotificationEnabled = value; }
+			set { WriteSetting(() => AppSettings.Default.IsNoWallsNotificationEnabled = value); }
 		}
 
 		public bool IsTriangulationVisible
         {
             get { return AppSettings.Default.IsTriangulationVisible; }
-            set { AppSettings.Default.IsTriangulationVisible = value; }
+            set { WriteSetting(() => AppSettings.Default.IsTriangulationVisible = value); }
         }
 
         public bool IsIsolinesVisible
         {
             get { return AppSettings.Default.IsIsolinesVisible; }
-            set { AppSettings.Default.IsIsolinesVisible = value; }
+            set { WriteSetting(() => AppSettings.Default.IsIsolinesVisible = value); }
         }
 
         /// <summary>
@@ -115,10 +138,70 @@
             }
         }
 
+        /// <summary>
+        /// Returns the message of the failed change of the given property, or nothing. A null or
+        /// empty name asks for errors of the object as a whole, and there are none of those.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string message;
+
+            if (!string.IsNullOrEmpty(propertyName) && m_Errors.TryGetValue(propertyName, out message))
+                return new[] { message };
+
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Runs the assignment of one setting. A failure is kept under the name of the calling
+        /// property and then passed on unchanged; a success drops what was kept there.
+        /// </summary>
+        private void WriteSetting(Action write, [CallerMemberName] string propertyName = null)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception ex)
+            {
+                // The exception may also come from a listener of the settings object, after the
+                // value was stored, so the text does not claim that the old value is still there.
+                SetError(propertyName, $"Changing {propertyName} failed: {ex.Message}");
+                throw;
+            }
+
+            SetError(propertyName, null);
+        }
+
+        /// <summary>
+        /// Keeps the message for the property, or drops it if the message is null. ErrorsChanged
+        /// is raised only if that makes a difference.
+        /// </summary>
+        private void SetError(string propertyName, string message)
+        {
+            string current;
+            m_Errors.TryGetValue(propertyName, out current);
+
+            if (current == message)
+                return;
+
+            if (message == null)
+                m_Errors.Remove(propertyName);
+            else
+                m_Errors[propertyName] = message;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
         private void AppSettings_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             // Events whose sender is not an AppSettings are ignored.
             AppSettings settings = sender as AppSettings;
+
+            // The setting has changed, so the message of an earlier failed write is out of date.
+            // Messages are kept under the names of this class, hence the mapping.
+            if (settings != null && !string.IsNullOrEmpty(args.PropertyName))
+                SetError(args.PropertyName == "IsDevAnalyticsEnabled" ? "IsBetaAnalyticsEnabled" : args.PropertyName, null);
 
             if (settings != null)
                 switch (args.PropertyName)
